Screens build image and video addresses by gluing a file name from the API straight onto one of the shared media prefixes (marketing thumbnails, training videos, marcom images). Nothing cleans the name first. A name with a leading slash produces a doubled slash. A name containing "#" or "?" is cut short, because the rest is read as a fragment or query, so the wrong file is requested. Every screen repeats the same concatenation.

I want one shared way to turn a bare file name into a correct, escaped address under each media prefix. Existing screens should keep working unchanged.

This class holds the shared addresses the app talks to. Three of them are media prefixes: `MarketingImages`, `VideoURL` and `MarcomImage`. Each is a plain string ending in a slash. The class offers nothing beyond the strings, so every screen that shows a thumbnail or plays a video does its own `prefix + name` concatenation. Image screens wrap the result in `new Uri(...)`, and the video player receives the raw string. The file name comes straight from an API response, for example a photo field or a thumbnail field, and is never normalised.

That concatenation is fragile in two ways. First, a name that starts with a slash doubles it: "/banner.jpg" becomes ".../thumbnails//banner.jpg". Second, characters that are legal in a file name but special in a URL change the meaning of the address. For "promo#2.png" the resulting `Uri` has the path ".../thumbnails/promo" and the fragment "#2.png", so the request asks for a file called "promo". A "?" has the same effect, turning the rest of the name into a query string. Spaces happen to survive because `Uri` escapes them itself, but that is luck, not design.

The fix belongs here, next to the prefixes, rather than in each screen. I will add one public method per media prefix that takes the bare file name and returns a `Uri`. All three delegate to a single private joiner. That joiner:
- trims surrounding whitespace and strips leading slashes;
- splits the name on "/", so sub-folders inside a name are kept;
- percent-encodes each segment with `Uri.EscapeDataString`;
- appends the result to the prefix.

With this, "promo#2.png" becomes ".../thumbnails/promo%232.png" and "/banner.jpg" becomes ".../thumbnails/banner.jpg".

I considered two alternatives. One is a single generic method taking any prefix, but that pushes the choice of prefix back onto callers. The other is to change the fields themselves, which would break the callers that concatenate today and the tests that assert the concatenated form.

Returning `Uri` suits the image screens, which already call `ImageSource.FromUri`. The video screen can use the `Uri`'s absolute form when it moves over.

Some names may already arrive percent-encoded, so each segment is unescaped before it is escaped. That stops "a%20b.png" from turning into "a%2520b.png". The cost is a narrow edge case: a raw name that really contains "%" followed by two hex digits is read as encoded. I accept that, because double-encoding names that the server already escaped seems far more likely than such a literal name.

An empty or whitespace-only name has no sensible address, so the joiner throws an `ArgumentException` naming the parameter. Without that check it would return the bare folder URL and the screen would quietly request a directory. The joiner assumes each prefix ends in a slash. All three do today, and the new comment on those fields says so, so a future edit to a prefix does not silently break the join.

Nothing existing changes. The fields keep their names and values, `Client()` and the analytics wrappers are untouched, and the current concatenations in screens and tests still produce exactly what they produce today. Moving screens over to the helpers is follow-up work. The class header comment also needs one more sentence, since it lists what the class offers.

Tests should pin down:
- that a plain name like "x.png" gives exactly the old concatenated address;
- that "#", "?" and spaces come out percent-encoded;
- that leading slashes are dropped and inner slashes are kept as separators;
- that an already-encoded "%20" is not encoded twice;
- that an empty or blank name throws.

@@ -1,7 +1,8 @@
 /*
  * Holds shared connection settings and analytics helpers. The base address and auth token feed
  * Client(), which builds an HttpClient preset to accept JSON and to send the AuthToken header. Two
- * wrappers forward a screen view and a login event to the Firebase Analytics plugin.
+ * wrappers forward a screen view and a login event to the Firebase Analytics plugin. Media helpers
+ * turn bare file names from the API into escaped addresses under the media prefixes.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,10 @@
         /// are appended after it.
         /// </summary>
         public static string BaseAddress = "http://api.example/API/";
+        /// <summary>
+        /// Media prefixes end in a slash. Prefer the media Uri helpers below over appending a file
+        /// name directly, so names with "#", "?" or a leading slash still resolve correctly.
+        /// </summary>
         public static string MarketingImages = "https://portal.example/VideoExe/thumbnails/";
         public static string VideoURL = "https://portal.example/Marcom/VideoFile/";
         public static string MarcomImage = "https://portal.example/Marcom/images/";
@@ -47,6 +52,24 @@
             Plugin.FirebaseAnalytics.CrossFirebaseAnalytics.Current.SetUserId(Convert.ToString(UserId));
         }
 
+        //********************************************************************************
+        // These Methods build full media addresses from a bare file name returned by the API
+        //******************************************************************************** 
+        public static Uri MarketingImageUri(string fileName)
+        {
+            return MediaUri(MarketingImages, fileName);
+        }
+
+        public static Uri VideoUri(string fileName)
+        {
+            return MediaUri(VideoURL, fileName);
+        }
+
+        public static Uri MarcomImageUri(string fileName)
+        {
+            return MediaUri(MarcomImage, fileName);
+        }
+
         /// <summary>
         /// Returns a new HttpClient on every call, shared with nothing else; the caller owns it and
         /// is responsible for disposing it.
@@ -59,5 +82,23 @@
             client.DefaultRequestHeaders.Add("AuthToken", AuthToken);
             return client;
         }
+
+        /// <summary>
+        /// Joins a media prefix and a file name: surrounding spaces and leading slashes are dropped
+        /// and each path segment is percent-encoded, so "promo#2.png" becomes "promo%232.png".
+        /// Segments are decoded first so names that arrive already encoded are not encoded twice.
+        /// </summary>
+        private static Uri MediaUri(string prefix, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A media file name is required.", nameof(fileName));
+
+            var segments = fileName.Trim().TrimStart('/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(Uri.UnescapeDataString(segments[i]));
+            }
+            return new Uri(prefix + string.Join("/", segments));
+        }
     }
 }
